The door script repeats itself in several places. The same Slerp-toward-an-angle code is written out three times in Update, once for each target angle. The two trigger handlers repeat both the player tag check and the paired oneSide/otherSide assignments. Both branches of ChangeDoorState1 clear closed. HasBeenOpened uses a two-step check that only ever clears open2.

The goal is to collapse this into one place per idea, so that tuning the swing or the side tracking is a single change. The door must behave exactly as it does now for the interaction ray and for scenes that set the second opening angle.

Update has three nearly identical blocks. Each checks one of open, closed or open2, builds Quaternion.Euler(0, angle, 0) for doorOpenAngle, doorCloseAngle or doorOpenAngle2, and assigns a Slerp from the current local rotation by smooth * Time.deltaTime. The blocks differ only in the flag and the angle. The note about easing (about 3.3% of the remaining angle per frame at smooth 2 and 60 fps) sits on the first block only, although it applies to all three. If the motion ever changes, for example to a different interpolation or to rotating about another axis, three copies have to change in step.

I will move the Slerp into a small private method, RotateToward, that takes the target Y angle. The easing comment moves onto that method, where it describes every swing rather than just the first. Update keeps its three flag checks in the same order: open first, then closed, then open2. Each check now makes one call. I deliberately do not turn the three checks into an else-if chain or a single computed target angle. The fields are public, so a scene or the inspector can set more than one flag. The door does this itself: on a second ChangeDoorState1 from inside the trigger open2 is set while open is still true. An else-if chain would change which Slerps run in a frame where two flags are true. Keeping separate checks that each call the helper keeps the per-frame behaviour identical, even in odd states.

The trigger handlers each compare the collider's gameObject.tag to "Player" and then set oneSide and otherSide to opposite values. The class comment promises that the two stay opposite, but nothing enforces it. It only holds because both handlers happen to write matching pairs. I will add IsPlayer for the tag comparison and SetPlayerInside(bool) to write both fields from one value, with otherSide always set to the negation. OnTriggerEnter passes true and OnTriggerExit passes false, so the assignments are the same as now: enter gives oneSide true and otherSide false, and exit gives the reverse. The comparison stays the plain string equality it is today. Switching to CompareTag would be a separate decision about behaviour, not part of removing duplication.

ChangeDoorState1 sets closed = false in both branches. Moving that one assignment below the if/else is safe because the condition reads closed before the assignment, as it does now. A click from inside on a closed door still sets open, and every other call still sets open2. Either way the door ends up not closed. The comment above the branch stays accurate word for word. The method name and its public signature do not change, because the interaction script calls ChangeDoorState1 on the door's parent.

HasBeenOpened is the subtle one. It first clears open2 if open is true, and then clears open if open2 is true. Tracing the cases shows the second step never has an effect. If open was true, open2 has just been set to false, so the second check fails. If open was false, the second step sets open to false, which it already was. So the method is equivalent to clearing open2 whenever open is set. I will drop the second if. The summary above the method already says open wins when both are set, which is now the literal behaviour, so it stays.

Two examples show the result does not change. First, the player stands inside the trigger (oneSide true) and clicks a closed door. ChangeDoorState1 sets open true and closed false, open2 stays false. In the next Update, HasBeenOpened leaves everything as it is, and only the open block runs, easing toward doorOpenAngle, 90 by default. Today exactly the same happens: the old second check sees open2 false and does nothing. Under the new lines RotateToward(doorOpenAngle) performs the same Slerp with the same factor.

Second, the player clicks twice from inside. The first click sets open. The second finds closed already false and sets open2. Today HasBeenOpened clears open2 because open is true, and the second step then sees open2 false. With the new lines open2 is cleared as well and open survives. In both versions the door stays at doorOpenAngle, as the summary says. A click from outside the trigger sets open2 alone. Both versions leave it set, and RotateToward(doorOpenAngle2) runs. In scenes that set doorOpenAngle2 to -90, the door swings the other way as it does now.

The remaining edge cases concern the public flags being set directly. If open and closed are both true, today two Slerps run per frame, first toward the open angle and then toward the closed angle. The new Update calls RotateToward twice in the same order, so the result is the same. Start still forces otherSide and closed to true, and I leave that alone. Removing it would change what happens when the inspector sets those fields to false.

No other code needs to change. Every public field keeps its name, type and default. ChangeDoorState1 keeps its name. The helpers are private and do not affect the Unity message methods, which keep their exact names and parameter types so the engine still calls them. Other scripts probably only touch doorOpenAngle2 and ChangeDoorState1. That is worth a quick search for SendMessage calls naming HasBeenOpened, which keeps its name in any case.

A test should check the outcomes rather than the structure. From a closed door with oneSide true, one ChangeDoorState1 followed by an Update leaves open true, open2 false and closed false. Two calls leave open true and open2 false after an Update. A call with oneSide false leaves only open2 true. Entering and leaving a trigger with a Player-tagged collider flips oneSide and otherSide together, and a collider with another tag leaves them unchanged. For rotation, a play-mode test with a fixed deltaTime can check that one frame with open set moves localRotation by the same Slerp fraction toward Euler(0, doorOpenAngle, 0) as before.

The result is one method for the swing, one for the tag check and one for the side flags. Update is reduced to three short flag checks, and HasBeenOpened is a single condition. Anyone who later changes how the door moves, or how the player's side is tracked, only has to do it once.

@@ -32,33 +32,42 @@
             if (oneSide && closed)
             {
                 open = true;
-                closed = false;
             }
             else
             {
                 open2 = true;
-                closed = false;
             }
+            closed = false;
         
     }
 
     void OnTriggerEnter (Collider doorTrigger)
     {
-        if (doorTrigger.gameObject.tag == "Player")
+        if (IsPlayer (doorTrigger))
         {
-            oneSide = true;
-            otherSide = false;
+            SetPlayerInside (true);
         }
     }
 
     void OnTriggerExit (Collider doorTriggerOut)
     {
-        if (doorTriggerOut.gameObject.tag == "Player")
+        if (IsPlayer (doorTriggerOut))
         {
-            oneSide = false;
-            otherSide = true;
+            SetPlayerInside (false);
         }
 
+    }
+
+    bool IsPlayer (Collider other)
+    {
+        return other.gameObject.tag == "Player";
+    }
+
+    // oneSide and otherSide are always written together so they can never agree.
+    void SetPlayerInside (bool inside)
+    {
+        oneSide = inside;
+        otherSide = !inside;
     }
 
     /// <summary>
@@ -71,10 +80,17 @@
         {
             open2 = false;
         }
-        if (open2 == true)
-        {
-            open = false;
-        }
+    }
+
+    /// <summary>
+    /// Eases the local rotation toward the given Y angle. Slerp by smooth * deltaTime covers a
+    /// fraction of the remaining angle each frame, about 3.3% at smooth 2 and 60 fps, so the swing
+    /// eases out.
+    /// </summary>
+    void RotateToward (float angle)
+    {
+        Quaternion targetRotation = Quaternion.Euler(0, angle, 0);
+        transform.localRotation = Quaternion.Slerp(transform.localRotation, targetRotation, smooth * Time.deltaTime);
     }
 
     void Update()
@@ -85,24 +101,19 @@
         HasBeenOpened ();
         
         
-        if (open == true) //this is for door length below... we will call it the door opening function
+        if (open == true)
         {
-            Quaternion targetRotation = Quaternion.Euler(0, doorOpenAngle, 0);
-            // Slerp by smooth * deltaTime covers a fraction of the remaining angle each frame,
-            // about 3.3% at smooth 2 and 60 fps, so the swing eases out.
-            transform.localRotation = Quaternion.Slerp(transform.localRotation, targetRotation, smooth * Time.deltaTime);
+            RotateToward (doorOpenAngle);
         }
     
         if (closed == true)
         {
-            Quaternion targetRotation = Quaternion.Euler(0, doorCloseAngle, 0);
-            transform.localRotation = Quaternion.Slerp(transform.localRotation, targetRotation, smooth * Time.deltaTime);
+            RotateToward (doorCloseAngle);
         }
 
         if (open2 == true)
         {
-            Quaternion targetRotation = Quaternion.Euler(0, doorOpenAngle2, 0);
-            transform.localRotation = Quaternion.Slerp(transform.localRotation, targetRotation, smooth * Time.deltaTime);
+            RotateToward (doorOpenAngle2);
         }
 
 
